A closed combo box with EnableWheelScroll set never responds to the mouse wheel: every turn goes to the surrounding page. That prevents accidental changes, but it also takes away stepping through items by wheel for people who want it. Let a page author choose, per combo box, a modifier combination such as Control. While exactly that combination is held, the box gets the wheel turn and handles it as a normal ComboBox would. Boxes that name no combination must behave as they do today. The Windows key cannot be detected for this, so choosing it should be refused.

When EnableWheelScroll is on, OnPreviewMouseWheel makes a single distinction. If combo.IsDropDownOpen is true it returns and leaves the event alone. Otherwise it sets e.Handled to true, and the header comment says the turn is re-raised as a MouseWheel event on the visual parent. So for a closed box there is no input that lets the wheel through. The behavior is all or nothing: either the box has the property and the wheel never steps its items, or it lacks it and a careless scroll can change a value.

The gap is a deliberate gesture. Someone who clicks into a box and wants to run through its items by wheel has to open the dropdown first. A modifier key suits this well, because it separates an intended turn from an accidental one without weakening the protection for plain turns. The page author should pick the key, since a page may already give Control plus wheel another meaning, such as zoom.

I considered letting the wheel through whenever the box has keyboard focus. That needs no new setting, but it brings back the very accident this class prevents: a user picks an item, focus stays in the box, and the next scroll of the page changes the choice. I also considered turning EnableWheelScroll into something richer than a bool, but its accessors return and take bool, and markup or code elsewhere probably sets it to true. A second attached property, WheelSelectionModifier, of type ModifierKeys and defaulting to None, leaves that contract untouched.

The test belongs next to the IsDropDownOpen check, because the outcome is the same: return before e.Handled is set, and the routed event carries on to the ComboBox. I do not want to set SelectedIndex myself. The control's own wheel handling already knows about the ends of the list and disabled items, and copying that would only invite differences. A small helper, IsSelectionModifierHeld, reads the attached value and compares it with Keyboard.Modifiers.

The comparison has one trap. Keyboard.Modifiers is None when no key is held, and None is also the default of the new property. A bare equality test would therefore match on every ordinary turn and switch the protection off for every existing box. The helper has to rule out None first. A masked test would have the same flaw, since anything masked with None gives None, so the guard is needed either way.

Between an exact match and a mask, I prefer exact. With Control chosen, holding Control and Shift together does not count, and the turn goes to the parent as before. The point of the class is to avoid unintended selection changes, so the narrower reading is the safer one. An author who wants a combination can still have it, because ModifierKeys is a flags enum and Control combined with Shift is a legal value.

Two cases show the difference. Take a closed box with EnableWheelScroll true, WheelSelectionModifier set to Control, and a turn with Delta of -120 while Control is held. Under the present code IsDropDownOpen is false, so the event is marked handled and the box never sees it. With the new condition the helper compares Control with Control, returns true, and the handler leaves with e.Handled still false, so the ComboBox receives the turn. Now take the same box and the same turn with no key held: Keyboard.Modifiers is None, which is not Control, so the handler goes on to e.Handled = true exactly as now. A box that never sets the new property gets false from the helper whatever is pressed.

Focus matters for what the user sees. As I know the platform, a closed ComboBox steps its selection on the wheel only when keyboard focus is inside it; without focus it leaves the event unhandled, and the turn bubbles on to the page. That is an acceptable result for a modified turn over an unfocused box, and it is why the comments speak of a focused box. It should be confirmed by hand with an editable box as well, where focus sits in the inner text box.

One member of ModifierKeys does not work here. Keyboard.Modifiers reports Alt, Control and Shift, but not the Windows key, so a box set to Windows would silently never respond. I would rather reject that when the value is set, through the validation callback that RegisterAttached accepts; WPF then throws an ArgumentException for the bad value. Since the property is new, no existing setting can run into this.

Some comments need to follow. The header should describe the second property, the remark in OnMouseEnter that the wheel is routed to the parent is no longer true in every case, and the explanation above e.Handled should mention the modifier. Tests should pin down that the default keeps a plain turn handled, that the matching modifier leaves the preview event unhandled, that an extra modifier does not, and that Windows is refused. The keyboard state is awkward to fake, so the modifier cases probably need a UI-level test.

@@ -3,6 +3,9 @@
  * closed box from reaching it and re-raises them as a MouseWheel event on its visual parent, so an
  * enclosing scroll container can scroll instead. Setting it false detaches the same two handlers.
  * While the dropdown is open, wheel input is left alone so the list scrolls normally.
+ * A second attached property, WheelSelectionModifier, names an optional modifier combination. While
+ * exactly that combination is held, the turn is left to the ComboBox, so a focused box can still be
+ * stepped through by wheel. Its default, None, never lets a turn through.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,18 @@
                 typeof(ComboBoxWheelBehavior),
                 new PropertyMetadata(false, OnEnableWheelScrollChanged));
 
+        /// <summary>
+        /// Modifier combination that, while held, lets a wheel turn reach the closed ComboBox.
+        /// Only consulted where EnableWheelScroll is true. Default None: no combination does so.
+        /// </summary>
+        public static readonly DependencyProperty WheelSelectionModifierProperty =
+            DependencyProperty.RegisterAttached(
+                "WheelSelectionModifier",
+                typeof(ModifierKeys),
+                typeof(ComboBoxWheelBehavior),
+                new PropertyMetadata(ModifierKeys.None),
+                IsDetectableModifier);
+
         public static bool GetEnableWheelScroll(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableWheelScrollProperty);
@@ -32,6 +47,23 @@
         public static void SetEnableWheelScroll(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableWheelScrollProperty, value);
+        }
+
+        public static ModifierKeys GetWheelSelectionModifier(DependencyObject obj)
+        {
+            return (ModifierKeys)obj.GetValue(WheelSelectionModifierProperty);
+        }
+
+        public static void SetWheelSelectionModifier(DependencyObject obj, ModifierKeys value)
+        {
+            obj.SetValue(WheelSelectionModifierProperty, value);
+        }
+
+        private static bool IsDetectableModifier(object value)
+        {
+            // Keyboard.Modifiers never reports the Windows key, so a box asking for it would
+            // silently never respond; WPF throws an ArgumentException when this returns false.
+            return ((ModifierKeys)value & ModifierKeys.Windows) == ModifierKeys.None;
         }
 
         private static void OnEnableWheelScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,22 +84,33 @@
             }
         }
 
+        private static bool IsSelectionModifierHeld(ComboBox combo)
+        {
+            ModifierKeys required = GetWheelSelectionModifier(combo);
+
+            // With no key held, Keyboard.Modifiers is None as well, so the default has to be ruled
+            // out first or every plain wheel turn would match.
+            return required != ModifierKeys.None && Keyboard.Modifiers == required;
+        }
+
         private static void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Intentionally empty; the mouse wheel event is routed to the parent container instead.
+            // Intentionally empty; OnPreviewMouseWheel decides where a wheel turn goes.
         }
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is ComboBox combo)
             {
-                if (combo.IsDropDownOpen)
+                // Leaving the event unhandled hands the turn to the ComboBox: to scroll its open
+                // list, or to step the selection when the user holds the chosen modifier.
+                if (combo.IsDropDownOpen || IsSelectionModifierHeld(combo))
                 {
                     return;
                 }
 
                 // Marking the preview event handled stops the ComboBox's own wheel handling, which
-                // would otherwise change the selected item.
+                // would otherwise change the selected item without the chosen modifier being held.
                 e.Handled = true;
                 // Only the direct visual parent is used; if there is none, the wheel turn is
                 // simply swallowed.
